When several jobs in a level have the same name, the level description prints them as identical entries, and a worker standing at one is only "at" that name. A reader cannot tell which job is ready, or which one the worker is at. Same-named jobs should be distinguishable by where they stand, in both the job list and the worker lines. Uniquely named jobs should read as they do now.

Each job other than the office gets a line made of its name and its status, and nothing else identifies it. Scene objects in Unity are free to share a name, so nothing here guarantees that the name picks out one job. The worker phrase has the same weakness: it finds the job with the nearest move point and, within 0.5, says "at" plus that job's name. Once two jobs share a name, neither line says which of them is meant, and the two lines cannot be matched to each other.

Take two jobs called Tree, one at x 4, z 7.5 and the other at x -2, z 3, the first ready and the second with a worker at it. The list now reads "Tree: ready" and "Tree: worker at work", and the worker reads "at Tree". With the place added, the list reads "Tree (4.0, 7.5): ready" and "Tree (-2.0, 3.0): worker at work", and the worker reads "at Tree (-2.0, 3.0)". A job called Bridge with no namesake still prints as "Bridge", and a worker away from any job still prints as bare coordinates, such as "at (1.2, 5.0)".

I prefer coordinates to a running number. The jobs come straight from FindObjectsOfType with no sorting, so a number taken from that order could move to another job between two looks. A position belongs to the job itself, and the worker phrase already uses x and z to one decimal, so a reader can also compare a walking worker with the jobs around it. I add the place only where a name is shared, because putting it on every line would change text that is already clear. The coordinate format moves into one small helper, so jobs and workers cannot drift apart in how they write a spot.

Both lines have to build the label by the same rule, so it lives in one method that takes the job and the full set of jobs. The office is part of that set even though the list skips it: a worker can be nearest to it, and a job sharing its name would be just as ambiguous. The list searches for jobs once and reuses that array for every label. The nearest-job choice, the 0.5 limit and the order of the list stay as they are. I use the job's own transform position for the label, not its move point, since the label should say where the job stands; a worker at a job may therefore be slightly off the printed spot. Two namesakes whose positions round to the same tenth would still look alike, which I accept as unlikely.

A test should pin down three cases: two namesakes get different labels, a unique name gets no coordinates, and the worker line repeats exactly the label that the list gives the same job. It is also worth checking that a walking worker away from every job keeps its present wording. Anything that matches job lines by bare name would notice the longer label, but only in levels with shared names. The look command passes these lines straight through, so it needs no change.

@@ -41,7 +41,9 @@
 		// returns them rather than sorted.
 		for (int i = 0; i <= office.GetLevel && i < workers.Length; i++) yield return "  worker " + (i + 1) + ": " + Worker(workers[i]);
 		// The office is left out by reference because it was already described above.
-		foreach (Job j in Object.FindObjectsOfType<Job>().Where(j => j != office)) yield return "  " + j.name + ": " + Status(j);
+		// It still counts when names are compared, since a worker can be said to stand at it.
+		Job[] jobs = Object.FindObjectsOfType<Job>();
+		foreach (Job j in jobs.Where(j => j != office)) yield return "  " + Title(j, jobs) + ": " + Status(j);
 		yield return Info();
 		yield return Train();
 		foreach (string l in Panels()) yield return l;
@@ -107,13 +109,31 @@
 		return string.Join(", ", s);
 	}
 
+	/// <summary>
+	/// The name of a job, followed by its place when another of the jobs has the same name.
+	/// </summary>
+	static string Title(Job job, Job[] jobs)
+	{
+		// The place is used rather than a running number because FindObjectsOfType promises no
+		// order, so a number could pass to another job between two looks.
+		bool shared = jobs.Any(other => other != job && other.name == job.name);
+		return shared ? job.name + " " + Place(job.transform.position) : job.name;
+	}
+
+	/// <summary>A spot in the level as "(x, z)", the same for jobs and workers.</summary>
+	static string Place(Vector3 p)
+	{
+		return string.Format("({0:0.0}, {1:0.0})", p.x, p.z);
+	}
+
 	static string Worker(Worker w)
 	{
-		Vector3 p = w.transform.position;
+		Job[] jobs = Object.FindObjectsOfType<Job>();
 		// Picks the Job whose move point is nearest; First throws if the scene has no Job. Within
-		// 0.5 the worker reads "at" that job, otherwise as x/z coordinates.
-		Job near = Object.FindObjectsOfType<Job>().OrderBy(j => w.GetDistanceTo(j.GetPointForMove())).First();
-		string where = w.GetDistanceTo(near.GetPointForMove()) < 0.5f ? "at " + near.name : string.Format("at ({0:0.0}, {1:0.0})", p.x, p.z);
+		// 0.5 the worker reads "at" that job, titled as in the job list, otherwise as x/z
+		// coordinates.
+		Job near = jobs.OrderBy(j => w.GetDistanceTo(j.GetPointForMove())).First();
+		string where = "at " + (w.GetDistanceTo(near.GetPointForMove()) < 0.5f ? Title(near, jobs) : Place(w.transform.position));
 		// An idle worker returns here, before the location and timer are used.
 		if (!w.IsJob && !w.IsMoving) return "free, in the office";
 		// A timer belongs to the worker if it is shown and within 0.5 of them; its bar scale x of
